The look of a chat message (side, colour, avatar) is written out separately for stored public messages, live public messages, stored private messages, a private message that opens a window, one that arrives in an open window, and one the user sends. The copies have drifted: an incoming message in an already open private window also takes the width of the public message list, so it is laid out differently from the message that opened the window. Define that look once for all of these, and lay out later private messages like the first. Everything else should look as it does today.

A message bubble here is a ucClient that gets dressed after construction. A message from somebody else is mirrored with FlowDirection.RightToLeft, pushed to the right, filled with the colour 255, 228, 196 in both the text box and myPath, and given OtherUser.png. A message from this user keeps its layout and only gets YourUser.png. That rule is simple, but it is written out in full at every point where a bubble is made.

Five of those points carry the whole incoming treatment: the stored public history, the live AddMessage handler, the stored private history, the private message that opens a window, and the private message that lands in a window already open. The own-message treatment appears in the two history loops, in AddMessage and in PrivateSendMessage. Changing the colour of incoming messages therefore means touching ten brush lines correctly, and missing one leaves a conversation in two colours.

The copies already disagree. In the branch for an existing private window, the new bubble first gets newucClient.Width = lsvMessagess.ActualWidth, and only then the widths derived from widthSizePvChat. The branch that opens the window sets only those derived widths. Nothing about an incoming private message depends on the size of the public list, so this looks like a leftover rather than a choice.

The effect is easiest to see with numbers. Take a private window whose widthSizePvChat is 600, and a public list that is 1100 wide. The opening message gets a mainGrid of 450 and text up to 360, and its control has no width forced on it. The next message gets the same 450 and 360, but its control is forced to 1100. The grid is right-aligned, so it probably sits at the far edge of an 1100-wide control, well past the 600 the window offers.

Such a wide public list is quite ordinary. The dashboard that hosts the panel sizes myListview to its own window width minus 240, so a 1340-wide window asks for 1100, and that list is probably the same control as lsvMessagess. The opposite case is also poor: if the public list has not been laid out yet, its ActualWidth is 0 and the private bubble is forced to zero width.

I want one method that takes a finished ucClient and a flag saying whether the message is this user's own, and applies side, colour and avatar. I call it StyleBubble. Each place keeps deciding for itself who the sender is, because the places really do use different facts: the history loops compare user IDs, AddMessage compares the display name, and the private branches already know the answer from where they stand.

The tempting alternative is a factory that also constructs the bubble from name, text, picture and date. I decide against it because the call sites draw these values from different sources, and the history rows pass item.CreateDate straight into the constructor. A factory would have to fix parameter types for all of them and would gain only one line per place. Styling an existing object leaves every constructor call alone.

Widths stay out of the shared method on purpose. The public panel subtracts 300 and 450 from ucMyChat.Width, while private windows subtract 150 and 240 from widthSizePvChat. The history loops also size only other people's rows and leave own rows at the control's defaults. Folding that in would need extra parameters, or would quietly resize own history rows, which nobody is asking for.

In the two history loops the call can go ahead of the existing check on the user ID, with the flag being the equality of the same two values. The check then only guards the widths, and the else branch has nothing left to do. The remark that own public rows keep their default widths still matters, so I move it next to the width lines; its mention of the avatar swap belongs with the shared method.

AddMessage becomes simpler still, because both outcomes already share the width lines further up. With a name different from SharedClassStatic.UserFullName, the present code takes the mirrored path and loads OtherUser.png; with the flag computed as name == SharedClassStatic.UserFullName it is false and the same settings follow. With an equal name the flag is true, the alignments and fills stay untouched, and YourUser.png is loaded, just as now.

Two small details change inside the shared method without a visible result. Each copy sets imgAvatar.Source to null immediately before assigning the real picture; the second assignment replaces the first, so one is enough. Each incoming copy also builds two brushes with the same colour, and one brush can serve both the text background and the path.

A missing picture file deserves a thought, since the BitmapImage is still built from Environment.CurrentDirectory and the same file names. If loading throws, it throws before the bubble is added to its list, as it does today, because every call stands ahead of the corresponding Items.Add. In the history loops the picture is still loaded before the widths are set, as it is today, and a bubble that fails never reaches the list either way.

For the open-window branch I drop the forced control width and keep the three lines based on widthSizePvChat. With the example from before, the second message then gets 450 for the grid and the name, 360 for the text, and no width of its own, which matches the message that opened the window. The size of the public list no longer has any influence on it.

A test should pin the shared rule first: an incoming bubble ends up right-to-left, right-aligned, with both fills at 255, 228, 196, and an own bubble keeps the alignment and fill it was constructed with. It should then feed two incoming private messages to the same connection while the public list has a very different width, and check that both bubbles have equal grid, name and text widths and that neither has an explicit control width. A stored own row should also still have its default widths after loading.

@@ -199,30 +199,15 @@
                             // messages below are told apart by display name; messages from others
                             // are mirrored to the right with their own fill colour and
                             // OtherUser.png.
+                            StyleBubble(newucClient, item.UserID == SharedClassStatic.USID);
                             if (item.UserID != SharedClassStatic.USID)
                             {
-                                newucClient.mainGrid.FlowDirection = FlowDirection.RightToLeft;
-                                newucClient.mainGrid.HorizontalAlignment = HorizontalAlignment.Right;
-                                newucClient.txbMessage.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                newucClient.ucClientName.HorizontalAlignment = HorizontalAlignment.Right;
-                                newucClient.txbMessage.Background =
-                                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                                newucClient.myPath.Fill =
-                                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                                newucClient.imgAvatar.Source = null;
-                                newucClient.imgAvatar.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\OtherUser.png"));
                                 // Bubble widths follow the panel: with ucMyChat.Width 800 the grid
-                                // and name get 500 and the text at most 350.
+                                // and name get 500 and the text at most 350. Own history rows keep
+                                // the bubble's default widths.
                                 newucClient.mainGrid.Width = ucMyChat.Width - 300;
                                 newucClient.ucClientName.Width = ucMyChat.Width - 300;
                                 newucClient.txbMessage.MaxWidth = ucMyChat.Width - 450;
-                            }
-                            else
-                            {
-                                // Own history rows keep the bubble's default widths and layout and
-                                // only swap the avatar image.
-                                newucClient.imgAvatar.Source = null;
-                                newucClient.imgAvatar.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\YourUser.png"));
                             }
                             lsvMessagess.Items.Add(newucClient);
                         }
@@ -253,24 +238,7 @@
                             });
                             // A sender whose display name equals this user's full name is drawn as
                             // this user's own message.
-                            if (name != SharedClassStatic.UserFullName)
-                            {
-                                newucClient.mainGrid.FlowDirection = FlowDirection.RightToLeft;
-                                newucClient.mainGrid.HorizontalAlignment = HorizontalAlignment.Right;
-                                newucClient.txbMessage.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                newucClient.ucClientName.HorizontalAlignment = HorizontalAlignment.Right;
-                                newucClient.txbMessage.Background =
-                                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                                newucClient.myPath.Fill =
-                                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                                newucClient.imgAvatar.Source = null;
-                                newucClient.imgAvatar.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\OtherUser.png"));
-                            }
-                            else
-                            {
-                                newucClient.imgAvatar.Source = null;
-                                newucClient.imgAvatar.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\YourUser.png"));
-                            }
+                            StyleBubble(newucClient, name == SharedClassStatic.UserFullName);
                             lsvMessagess.Items.Add(newucClient);
                             if (!lsvMessagess.Items.IsEmpty)
                                 lsvMessagess.ScrollIntoView(lsvMessagess.Items[lsvMessagess.Items.Count - 1]);
@@ -410,28 +378,12 @@
                             // As in the public history, rows from other users are mirrored and
                             // narrowed to the private window width, while own rows keep default
                             // widths.
+                            StyleBubble(newucClient, item.UserID == SharedClassStatic.USID);
                             if (item.UserID != SharedClassStatic.USID)
                             {
-                                newucClient.mainGrid.FlowDirection = FlowDirection.RightToLeft;
-                                newucClient.mainGrid.HorizontalAlignment = HorizontalAlignment.Right;
-                                newucClient.txbMessage.HorizontalContentAlignment = HorizontalAlignment.Left;
-                                newucClient.ucClientName.HorizontalAlignment = HorizontalAlignment.Right;
-                                newucClient.txbMessage.Background =
-                                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                                newucClient.myPath.Fill =
-                                    new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                                newucClient.imgAvatar.Source = null;
-                                newucClient.imgAvatar.Source = new BitmapImage(
-                                    new Uri(Environment.CurrentDirectory + "\\OtherUser.png"));
                                 newucClient.mainGrid.Width = widthSizePvChat - 150;
                                 newucClient.ucClientName.Width = widthSizePvChat - 150;
                                 newucClient.txbMessage.MaxWidth = widthSizePvChat - 240;
-                            }
-                            else
-                            {
-                                newucClient.imgAvatar.Source = null;
-                                newucClient.imgAvatar.Source = new BitmapImage(
-                                    new Uri(Environment.CurrentDirectory + "\\YourUser.png"));
                             }
                             pvChat.lsvPrivateMessages.Items.Add(newucClient);
                         }
@@ -495,17 +447,7 @@
                         newucClient.mainGrid.Width = widthSizePvChat - 150;
                         newucClient.ucClientName.Width = widthSizePvChat - 150;
                         newucClient.txbMessage.MaxWidth = widthSizePvChat - 240;
-                        newucClient.mainGrid.FlowDirection = FlowDirection.RightToLeft;
-                        newucClient.mainGrid.HorizontalAlignment = HorizontalAlignment.Right;
-                        newucClient.txbMessage.HorizontalContentAlignment = HorizontalAlignment.Left;
-                        newucClient.ucClientName.HorizontalAlignment = HorizontalAlignment.Right;
-                        newucClient.txbMessage.Background =
-                            new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                        newucClient.myPath.Fill =
-                            new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                        newucClient.imgAvatar.Source = null;
-                        newucClient.imgAvatar.Source =
-                            new BitmapImage(new Uri(Environment.CurrentDirectory + "\\OtherUser.png"));
+                        StyleBubble(newucClient, false);
                         pvChat.lsvPrivateMessages.Items.Add(newucClient);
                     }
                     // The window sizes itself to pvChat and is made topmost only after it is
@@ -598,21 +540,10 @@
                     var winPrivate =
                         lstPvChat.FirstOrDefault(y => y.UserConnectionID == UserConnectionID).privateChat;
                     var newucClient = new ucClient(UserName, message, picture,now);
-                    newucClient.Width = lsvMessagess.ActualWidth;
                     newucClient.mainGrid.Width = widthSizePvChat - 150;
                     newucClient.ucClientName.Width = widthSizePvChat - 150;
                     newucClient.txbMessage.MaxWidth = widthSizePvChat - 240;
-                    newucClient.mainGrid.FlowDirection = FlowDirection.RightToLeft;
-                    newucClient.mainGrid.HorizontalAlignment = HorizontalAlignment.Right;
-                    newucClient.txbMessage.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    newucClient.ucClientName.HorizontalAlignment = HorizontalAlignment.Right;
-                    newucClient.txbMessage.Background =
-                        new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                    newucClient.myPath.Fill =
-                        new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
-                    newucClient.imgAvatar.Source = null;
-                    newucClient.imgAvatar.Source =
-                        new BitmapImage(new Uri(Environment.CurrentDirectory + "\\OtherUser.png"));
+                    StyleBubble(newucClient, false);
                     winPrivate.lsvPrivateMessages.Items.Add(newucClient);
                     //===========================Set ScrollPositions===================================
                     if (!winPrivate.lsvPrivateMessages.Items.IsEmpty)
@@ -643,9 +574,7 @@
                 newucClient.mainGrid.Width = widthSizePvChat - 150;
                 newucClient.ucClientName.Width = widthSizePvChat - 150;
                 newucClient.txbMessage.MaxWidth = widthSizePvChat - 240;
-                newucClient.imgAvatar.Source = null;
-                newucClient.imgAvatar.Source =
-                    new BitmapImage(new Uri(Environment.CurrentDirectory + "\\YourUser.png"));
+                StyleBubble(newucClient, true);
                 pvChat.lsvPrivateMessages.Items.Add(newucClient);
                 pvChat.txtPrivateMessage.Text = string.Empty;
                 pvChat.txtPrivateMessage.Focus();
@@ -654,6 +583,28 @@
             {
                 ClassExceptions.exeption(exception, "");
             }
+        }
+
+        /// <summary>
+        /// Gives a bubble the look of its sender, the same in the public list and in every private
+        /// window. Messages from others are mirrored to the right with their own fill colour and
+        /// OtherUser.png; own messages keep the default layout and only get YourUser.png. Widths
+        /// are left to the caller, because the public panel and the private windows differ there.
+        /// </summary>
+        private void StyleBubble(ucClient bubble, bool isOwn)
+        {
+            if (!isOwn)
+            {
+                var otherUserFill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 228, 196));
+                bubble.mainGrid.FlowDirection = FlowDirection.RightToLeft;
+                bubble.mainGrid.HorizontalAlignment = HorizontalAlignment.Right;
+                bubble.txbMessage.HorizontalContentAlignment = HorizontalAlignment.Left;
+                bubble.ucClientName.HorizontalAlignment = HorizontalAlignment.Right;
+                bubble.txbMessage.Background = otherUserFill;
+                bubble.myPath.Fill = otherUserFill;
+            }
+            var avatarFile = isOwn ? "\\YourUser.png" : "\\OtherUser.png";
+            bubble.imgAvatar.Source = new BitmapImage(new Uri(Environment.CurrentDirectory + avatarFile));
         }
 
         /// <summary>
